ServerCommand accepts anything for its key and id, and AddParameter accepts anything for a parameter. A null or blank command key, or a null parameter key or id, only causes trouble later: when the command is stored by key or its parameters are sent to the BCServer. By then the message no longer says which command or parameter was bad. Bad values should be rejected where they are supplied, with a message naming the argument and, for parameters, the command they belong to. Empty ids must stay allowed, as the parameterless constructor relies on them.

Today the two-argument constructor copies key and id into the fields without looking at them, and its own summary says so: "stored as given, with no null check". AddParameter wraps whatever it gets in a new Parameter, and the Parameter constructor assigns both values straight to its properties. So nothing in this class ever complains. Any problem shows up elsewhere and later, far from the code that supplied the value.

I know how the program uses these objects. Commands are put into a dictionary keyed by command.Key, and the configuration builds them from trimmed text, so new ServerCommand(type.Trim(), code.Trim()). If that text is blank, the result is a command registered under an empty key, and nothing reports it. A null key would surface as the dictionary's own ArgumentNullException, which does not mention server commands at all. A null parameter key or id is worse. It probably travels until it is turned into a content proxy parameter, where any failure would say nothing about which command carried it.

So I check the values at the point of entry in the constructor. A null key raises ArgumentNullException for "key". A key that trims to nothing raises ArgumentException. A null id raises ArgumentNullException for "id", and that message quotes the key, which is already known to be valid by then. I deliberately do not reject an empty id. The parameterless constructor sets Id to String.Empty, and an empty code is a legitimate value that callers may rely on. I use key.Trim().Length rather than String.IsNullOrWhiteSpace so the check does not depend on the framework version. Trim is already the idiom the configuration code uses.

AddParameter gets the same three checks, and its messages name the owning command through this._key. That is the main gain over validating only inside Parameter, because "A parameter key of server command 'BBG' must not be empty" tells the reader where to look in the configuration. The Parameter constructor is public and can be used on its own, so it also validates. Its messages have no command context to give. When AddParameter is the caller, its own checks run first, so the message with the command context is the one that surfaces. The doc comments change to match. The constructor's summary no longer claims there is no null check, <exception> tags list what is thrown, and I fix the "key og parameter" typo in AddParameter's param tag.

There are things I leave alone. The Parameter properties keep their public setters, and the class comment that says so stays true. Adding setter validation would go beyond the task and could break code that assigns them later. The parameterless constructor needs nothing because it never receives input. The error messages also leave the wire format and the stored configuration untouched. Valid values are stored exactly as before, untrimmed, so "EVENTOS" and "EVT" still come back as given.

Here are two examples. new ServerCommand("BBG", "BBG") followed by AddParameter("USERNAME", "Bbg2") behaves exactly as today: Key "BBG", Id "BBG", one parameter. new ServerCommand(" ", "X") currently yields a command with Key " " that is quietly added to the dictionary. With the checks it throws ArgumentException with the message "A server command key must not be empty or whitespace." and parameter name "key". AddParameter("USERNAME", null) on the "BTH" command currently stores a parameter with a null Id. With the checks it throws ArgumentNullException for "id", and the message reads "Parameter 'USERNAME' of server command 'BTH' needs an id, but null was given."

This is a visible change for callers. A configuration entry with a blank type now stops loading with an exception instead of registering a command under an empty key. Configuration loading may need to catch this if a partly broken file should still load, and that still has to be checked in the configuration code. Every call that passes real values keeps working.

Tests should check each rejected case and its exception type and ParamName: a null key, a whitespace key, a null id, and the same three through AddParameter, where the command key should appear in the message. They should also check that an empty id is still accepted, both for commands and parameters, and that a valid command keeps its key and id unchanged.

@@ -59,10 +59,19 @@
         }
 
         /// <summary>
-        /// The key and id are stored as given, with no null check.
+        /// The key and id are stored as given. The key must contain at least one non-whitespace
+        /// character and the id must not be null; an empty id is allowed.
         /// </summary>
+        /// <exception cref="ArgumentNullException">key or id is null</exception>
+        /// <exception cref="ArgumentException">key is empty or only whitespace</exception>
         public ServerCommand(String key, string id)
         {
+            if (key == null)
+                throw new ArgumentNullException("key", "A server command needs a key, but null was given.");
+            if (key.Trim().Length == 0)
+                throw new ArgumentException("A server command key must not be empty or whitespace.", "key");
+            if (id == null)
+                throw new ArgumentNullException("id", String.Format("Server command '{0}' needs an id, but null was given.", key));
             this._key = key;
             this.Id = id;
             this._parameters = new List<ServerCommand.Parameter>();
@@ -71,10 +80,18 @@
         /// <summary>
         /// Adds a parameter to the command
         /// </summary>
-        /// <param name="key">key og parameter</param>
+        /// <param name="key">key of parameter</param>
         /// <param name="id">Id of parameter</param>
+        /// <exception cref="ArgumentNullException">key or id is null</exception>
+        /// <exception cref="ArgumentException">key is empty or only whitespace</exception>
         public void AddParameter(String key, String id)
         {
+            if (key == null)
+                throw new ArgumentNullException("key", String.Format("A parameter of server command '{0}' needs a key, but null was given.", this._key));
+            if (key.Trim().Length == 0)
+                throw new ArgumentException(String.Format("A parameter key of server command '{0}' must not be empty or whitespace.", this._key), "key");
+            if (id == null)
+                throw new ArgumentNullException("id", String.Format("Parameter '{0}' of server command '{1}' needs an id, but null was given.", key, this._key));
             // Parameters are appended in call order, and duplicates are kept.
             _parameters.Add(new Parameter(key, id));
         }
@@ -96,10 +113,19 @@
 
             /// <summary>
             /// Unlike ServerCommand, a parameter's key and id stay publicly settable after
-            /// construction.
+            /// construction. The key must contain at least one non-whitespace character and the
+            /// id must not be null; an empty id is allowed.
             /// </summary>
+            /// <exception cref="ArgumentNullException">key or id is null</exception>
+            /// <exception cref="ArgumentException">key is empty or only whitespace</exception>
             public Parameter(String key, String id)
             {
+                if (key == null)
+                    throw new ArgumentNullException("key", "A command parameter needs a key, but null was given.");
+                if (key.Trim().Length == 0)
+                    throw new ArgumentException("A command parameter key must not be empty or whitespace.", "key");
+                if (id == null)
+                    throw new ArgumentNullException("id", String.Format("Command parameter '{0}' needs an id, but null was given.", key));
                 Key = key;
                 Id = id;
             }
